When a preset download fails or is interrupted, the screen that started it hears nothing: a failure only refreshes the preset list, and an interruption is dropped. A progress display can wait forever. Nor can callers ask which slot is being uploaded or downloaded, how far it has got, or how the last attempt ended.

Callers should be notified when a download fails or is interrupted, and be able to tell the two apart. They should also be able to query the latest upload and the latest download separately at any time. Existing notifications, their order and the requests sent must stay as they are.

The gap sits in the handling of download replies. On Failure the present code calls GetPresetList and breaks, and on Interrupt it shares a branch with the unknown codes and does nothing at all. Only Continue and Complete reach subscribers there, Continue through TopoDownLoading and Complete through TopoDownLoaded and TopoAnalysised. So a download that gets partway and then breaks looks, from the outside, the same as one whose next packet is merely slow.

Uploads are better off. The comment in UpLoad says that Continue and Interrupt raise TopoUpLoading, while Complete and Failure raise TopoUpLoaded, so an upload handler can read the packet's result and learn what happened. The download side has no counterpart. That asymmetry is the first thing to repair, and the same convention suits it: one event, with the result inside the packet telling failure from interruption.

The second gap is that nothing is remembered. UpLoad and Download pass their arguments straight to Protocal and forget them. PresetIndex is a plain settable property that neither method touches, so it cannot be trusted to name the slot in flight. A window opened halfway through a transfer has nothing to read, and a handler that receives a reply cannot ask this object which path or slot was requested.

I considered raising TopoDownLoaded on Failure, to mirror the upload side, and raising TopoDownLoading on Interrupt. Both would change what existing subscribers receive. DevManager subscribes to both of those events, and its handlers probably assume a finished topology in one case and ordinary progress in the other. A separate event, TopoDownLoadStopped, leaves them alone: nobody who ignores it sees any difference, and nobody receives a packet they did not receive before.

For the query side I want a small record holding the index, path, state and reply count, and I want it immutable. A caller that takes UpLoadTransfer gets a consistent picture even if a reply arrives a moment later, because the reply replaces the record instead of altering it. Four loose properties on the class could be read half before and half after a packet, giving a slot from one transfer and a state from another.

I keep one record per direction instead of a single current transfer. Nothing in these methods stops a download from being requested while an upload is still under way, and a shared record would let the later request erase the earlier one. With two records, a reply to a download request can only move the download record, and likewise for uploads.

Order matters when starting. The record has to be set before the Protocal call, because a reply may probably be processed on another thread before that call returns. If I set it afterwards, a quick Complete could be overwritten by a fresh Running state that nothing would ever close. For the same reason the two fields are read and replaced under a lock, and the lock is never held while an event is raised or a request is sent.

Setting the record first creates a new risk: if the Protocal call throws, perhaps because a file cannot be read, the record would claim a running transfer that never began. I catch that, mark the record Failed with no reply counted, and rethrow with a bare throw. The caller still gets the same exception as today, and the query tells the truth.

In Process the record moves before the inner switch on the result, so it is up to date before any transfer event fires. That helps handlers which look at it, and it also protects a handler that starts the next transfer from inside a completion event. If the update came after the event, the old Complete would land on the new request's record and close it too early.

A concrete run shows the difference. Take Download(1, 3, "a.top") followed by Continue, Continue and Failure. Under the present lines subscribers get TopoDownLoading twice, then the list is requested and no event marks the end. Under the new lines the record starts at index 3, Running, zero replies, and reaches Running with two. The Failure makes it Failed with three, the list is requested as before, and TopoDownLoadStopped is raised with that packet.

Now replace the Failure with an Interrupt, then another Continue and a Complete. Today the Interrupt vanishes. With the change it raises TopoDownLoadStopped and the state reads Interrupted, but IsPending stays true, since uploads already treat Interrupt as something that happens along the way. The next Continue returns the state to Running, and Complete closes the record as Completed with five replies. I leave the list request out of the interrupt branch because nothing has finished at that point.

Some replies should not move the record. One that arrives after Completed or Failed, or when nothing has been requested through this object, leaves it untouched while the events are still raised. Result codes outside the four known ones are ignored too: their meaning is not established here, and declaring a failure on a guess would be worse than leaving the state pending. An unknown download code also continues to raise no event.

There is a limit I accept. Replies are matched by direction only, so if a second download is requested before the first has ended, the record describes the second, and a late packet from the first would count towards it. Refusing the second request would fix that but would break callers that are allowed to do this today. Matching on a tag in the packet would need certainty about what the device puts there, which still has to be checked.

Tests should pin the two sequences above, including the reply counts and the number of times each event fires. They should also check that a Failure requests the list before TopoDownLoadStopped, that a late Continue after Completed does not reopen the record, that an upload and a download keep separate states, and that an exception from the send leaves Failed behind and still reaches the caller. A last case should start a new download from inside a TopoDownLoadStopped handler and find it still Running afterwards.

@@ -15,6 +15,48 @@
 namespace Tiger.bas
 {
     /// <summary>
+    /// 预案传输状态
+    /// </summary>
+    public enum TopoTransferState
+    {
+        Idle,
+        Running,
+        // The device sent Interrupt; the transfer may still go on.
+        Interrupted,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// 预案传输记录，创建后不再改变
+    /// </summary>
+    public class TopoTransferInfo
+    {
+        // The slot as passed by the caller, or -1 when nothing has been requested yet.
+        public int Index { get; private set; }
+        public string Path { get; private set; }
+        public TopoTransferState State { get; private set; }
+        // Counts the replies recorded for this transfer, the last one included.
+        public int ReplyCount { get; private set; }
+
+        public TopoTransferInfo(int index, string path, TopoTransferState state, int replyCount)
+        {
+            Index = index;
+            Path = path;
+            State = state;
+            ReplyCount = replyCount;
+        }
+
+        /// <summary>
+        /// 是否还可能收到后续应答
+        /// </summary>
+        public bool IsPending
+        {
+            get { return State == TopoTransferState.Running || State == TopoTransferState.Interrupted; }
+        }
+    }
+
+    /// <summary>
     /// 方案管理相关参数及操作方法
     /// </summary>
     public class PresetInfoParam : BaseDeviceParam
@@ -54,6 +96,10 @@
         /// </summary>
         public event EventHandler<NetEventArgs> TopoDownLoading;
         /// <summary>
+        /// 下载预案失败或中断响应事件，由 packdata.result 区分
+        /// </summary>
+        public event EventHandler<NetEventArgs> TopoDownLoadStopped;
+        /// <summary>
         /// 恢复参数响应事件
         /// </summary>
         public event EventHandler<NetEventArgs> TopoRecovered;
@@ -71,6 +117,69 @@
         {
             get { return presetIndex; }
             set { presetIndex = value; }
+        }
+
+        // Requests and replies may run on different threads, so both records are only read and
+        // replaced under this lock. No event is raised while it is held.
+        readonly object transferLock = new object();
+        TopoTransferInfo upLoadTransfer = new TopoTransferInfo(-1, "", TopoTransferState.Idle, 0);
+        TopoTransferInfo downLoadTransfer = new TopoTransferInfo(-1, "", TopoTransferState.Idle, 0);
+
+        /// <summary>
+        /// 最近一次上传的记录
+        /// </summary>
+        public TopoTransferInfo UpLoadTransfer
+        {
+            get { lock (transferLock) { return upLoadTransfer; } }
+        }
+
+        /// <summary>
+        /// 最近一次下载的记录
+        /// </summary>
+        public TopoTransferInfo DownLoadTransfer
+        {
+            get { lock (transferLock) { return downLoadTransfer; } }
+        }
+
+        void BeginTransfer(ref TopoTransferInfo transfer, int index, string path)
+        {
+            lock (transferLock)
+            {
+                transfer = new TopoTransferInfo(index, path, TopoTransferState.Running, 0);
+            }
+        }
+
+        void MoveTransfer(ref TopoTransferInfo transfer, TopoTransferState state, int replies)
+        {
+            lock (transferLock)
+            {
+                // A late reply must not reopen a transfer that has already ended.
+                if (!transfer.IsPending)
+                    return;
+                transfer = new TopoTransferInfo(transfer.Index, transfer.Path, state, transfer.ReplyCount + replies);
+            }
+        }
+
+        void RecordReply(ref TopoTransferInfo transfer, Protocal.CorePackData packdata)
+        {
+            switch (packdata.result)
+            {
+                case Protocal.strCode.Complete:
+                    MoveTransfer(ref transfer, TopoTransferState.Completed, 1);
+                    break;
+                case Protocal.strCode.Failure:
+                    MoveTransfer(ref transfer, TopoTransferState.Failed, 1);
+                    break;
+                case Protocal.strCode.Interrupt:
+                    MoveTransfer(ref transfer, TopoTransferState.Interrupted, 1);
+                    break;
+                case Protocal.strCode.Continue:
+                    MoveTransfer(ref transfer, TopoTransferState.Running, 1);
+                    break;
+                // Any other result code says nothing about the progress.
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -111,7 +220,17 @@
         {
             // Progress comes back as MSG_PC_TOPO_UP_RES packets: Continue or Interrupt raise
             // TopoUpLoading, and Complete or Failure raise TopoUpLoaded.
-            Protocal.UploadTopoMat(IP, 0, (uint)index, path, topoKey);
+            // Recorded before sending, because a reply may arrive before the call returns.
+            BeginTransfer(ref upLoadTransfer, index, path);
+            try
+            {
+                Protocal.UploadTopoMat(IP, 0, (uint)index, path, topoKey);
+            }
+            catch
+            {
+                MoveTransfer(ref upLoadTransfer, TopoTransferState.Failed, 0);
+                throw;
+            }
         }
         /// <summary>
         /// 下载拓扑图
@@ -121,7 +240,17 @@
         {
             // Replies come back as MSG_PC_TOPO_DOWN_RES; on Complete, Process parses the carried
             // topology into the current device.
-            Protocal.DownloadTopoMat(IP, topo, (uint)index, Path);
+            // Recorded before sending, because a reply may arrive before the call returns.
+            BeginTransfer(ref downLoadTransfer, index, Path);
+            try
+            {
+                Protocal.DownloadTopoMat(IP, topo, (uint)index, Path);
+            }
+            catch
+            {
+                MoveTransfer(ref downLoadTransfer, TopoTransferState.Failed, 0);
+                throw;
+            }
         }
         
         /// <summary>
@@ -166,6 +295,7 @@
                     EventHelper.RaiseNetEvent(TopoLoaded, this, arg);
                     break;
                 case Protocal.eInfoType.MSG_PC_TOPO_UP_RES:
+                    RecordReply(ref upLoadTransfer, packdata);
                     switch (packdata.result)
                     {
                         // Failure and Complete both end an upload and raise the same event, so
@@ -187,6 +317,7 @@
                     }
                     break;
                 case Protocal.eInfoType.MSG_PC_TOPO_DOWN_RES:
+                    RecordReply(ref downLoadTransfer, packdata);
                     switch (packdata.result)
                     {
                         case Protocal.strCode.Complete:
@@ -206,14 +337,18 @@
                             EventHelper.RaiseNetEvent(TopoAnalysised, this, arg);
                             break;
                         case Protocal.strCode.Failure:
-                            // A failed download refreshes the list but raises no event.
+                            // A failed download refreshes the list before the event is raised.
                             GetPresetList();
+                            EventHelper.RaiseNetEvent(TopoDownLoadStopped, this, arg);
                             break;
                         case Protocal.strCode.Continue:
                             EventHelper.RaiseNetEvent(TopoDownLoading, this, arg);
                             break;
-                        // Interrupt and unknown result codes are dropped without an event.
+                        // An interrupted download may still go on, so the list is left alone.
                         case Protocal.strCode.Interrupt:
+                            EventHelper.RaiseNetEvent(TopoDownLoadStopped, this, arg);
+                            break;
+                        // Unknown result codes are dropped without an event.
                         default:
                             break;
                     }
